Supplier and product suggestions can end up showing the wrong matches. Each search runs in the background, and whichever answer arrives last fills the list, even when it belongs to text the user has since replaced. A slow answer for "ab" can overwrite the matches for "abc". It can also replace the supplier list after a supplier has been picked or the search box emptied.

Only the answer to the most recent search should fill each list. Picking a supplier or clearing the supplier text should make any supplier answer still on its way irrelevant. Current searches should behave as they do now.

Both lookups have the same shape: await the service, then assign the result to the bound collection. `SearchSupplierAsync` awaits `GetSuppliersAsync` with `SearchSupplier` as the keyword and then builds a new `SuppliersList`. `SearchProductsAsync` does the same with `_searchProduct` and `ProductList`. Neither checks, once the await finishes, whether the question it asked is still the one that matters. Both are `async void`, so nothing that starts them can wait for them or keep them in order.

The order in which answers come back isn't guaranteed. A short keyword probably matches more rows and takes longer than a longer one, which is exactly the sequence that typing produces. Suppose the user types "ab" and then "abc", and the "abc" answer returns first. Under the present lines `SuppliersList` gets the "abc" matches, then the "ab" answer lands and replaces them. The box says "abc" while the list holds the matches for "ab", and nothing corrects it until the next search.

The supplier side has two more moments where an answer goes stale without a newer search. One is a pick: the `Supplier` setter writes the name straight into `_searchSupplier`, so no new lookup starts, but one begun by earlier typing may still be running. When it lands it swaps the list under the choice just made. If the view binds its selection to `Supplier`, swapping the source could probably even reset the selection; that binding still has to be checked, but the late swap is wrong either way. The other moment is emptying the text, which sets `Supplier` to null and `SupplierId` to 0 while an older answer can still fill the list with matches for erased text.

My fix is to number the searches. Each lookup increments a counter and keeps its own number in a local before awaiting. After the await it compares the two and returns without touching the list if they differ. In the example, "ab" takes 1 and "abc" takes 2. The "abc" answer sees 2 against 2 and fills the list; the "ab" answer sees 1 against 2 and is ignored. If they arrive in the order they were asked, "ab" is ignored first and "abc" fills the list afterwards, so the final state no longer depends on timing.

The simpler idea is to remember the keyword and compare it with the current text after the await. That handles the typing case, but it misses one kind of pick. If the user has typed a supplier's full name and picks that supplier from the list left by the previous keystroke, the pick writes back the same text. The pending answer then looks current and replaces the list anyway. A counter doesn't care what the text says, only whether something has happened since.

Cancelling the service call would be the other route, but neither call passes a cancellation token here, and whether the service accepts one would have to be checked. Ignoring the answer gives the user the same result, at the cost of letting an unwanted query finish.

For a pick and for emptied text, I advance the supplier counter without starting a search. I do it in the setter only when the value isn't null. A null can plausibly arrive from the view when a list is replaced, and that shouldn't throw away a lookup the user is still waiting for. The emptied-text branch therefore discards the pending lookup itself, before it sets `Supplier` to null. With "ab" pending as number 1, either action moves the counter to 2, and the late answer finds 1 against 2 and leaves the list alone.

The product lookup needs its own counter, because a supplier search mustn't invalidate a product search or the other way round. The goods receipt screen sets `_searchProduct` and calls `SearchProductsAsync` from an item's reload callback, so several product lookups can overlap there just as easily. Signatures stay as they are, and so do the page of 20 and the empty collection used for a null `List`.

There is one trade-off: an intermediate answer no longer appears briefly while a newer search is running, so the previous list stays up until the latest answer arrives. If that latest lookup fails, the previous list remains as well, and the exception surfaces the way it does today. I prefer this to showing matches for the wrong text. Plain integers are enough, because the setters and the code after each await probably all run on the UI thread.

A test should control when each answer completes. It should finish "abc" before "ab" and expect the "abc" matches to survive, then repeat the check for products. It should also complete a supplier answer after a pick and after the text is emptied, expecting an unchanged `SuppliersList` both times. Finally, a single search, including one whose `List` is null, should still fill its collection as before.

@@ -30,6 +30,16 @@
         private string _searchSupplier;
         private bool _isSupplierPopUpOpen;
         /// <summary>
+        /// Number of the latest supplier search. Answers can come back in any order, so a search
+        /// fills SuppliersList only if its own number is still this one.
+        /// </summary>
+        private int _lastSupplierSearch;
+        /// <summary>
+        /// Same as _lastSupplierSearch, for ProductList. Kept apart so that a search of one kind
+        /// never discards the answer of the other.
+        /// </summary>
+        private int _lastProductSearch;
+        /// <summary>
         /// Starts as a default FeatureRight until LoadDataAsync fetches the real purchase rights;
         /// every command gate and EnableEdit reads its flags.
         /// </summary>
@@ -98,8 +108,12 @@
                 // Writes the field rather than the property because the SearchSupplier setter
                 // would reopen the popup and start a new search; a null supplier leaves the search
                 // text as typed.
-                if(value != null)
-                    _searchSupplier = value?.Name ?? string.Empty;
+                if (value != null)
+                {
+                    _searchSupplier = value.Name ?? string.Empty;
+                    // A search started by earlier typing must not replace the list after the pick.
+                    DropPendingSupplierSearch();
+                }
                 RaisePropertyChanged(nameof(Supplier), false);
                 RaisePropertyChanged(nameof(SearchSupplier), !HasChanged);
                 // Closes the popup after a pick; since the text was set through the field, nothing
@@ -128,6 +142,9 @@
                 RaisePropertyChanged(nameof(SearchSupplier), !HasChanged);
                 if (string.IsNullOrWhiteSpace(_searchSupplier))
                 {
+                    // The Supplier setter keeps a pending search when it receives null, so the
+                    // search for the erased text is dropped here.
+                    DropPendingSupplierSearch();
                     Supplier = null;
                     SupplierId = 0;
                 }
@@ -370,15 +387,37 @@
         {
             // Fetches only the first page of 20 products that match the current product search
             // text; a null List becomes an empty collection.
+            int search = ++_lastProductSearch;
             var result = await AppContext.Current.GetProductsAsync(new MiteNia.Gestion.Service.Inputs.ProductSearchCriteria { Keyword = _searchProduct, Page = 1, Size = 20 });
+            // A newer product search has started during the wait: this answer is outdated.
+            if (search != _lastProductSearch)
+            {
+                return;
+            }
             ProductList = new ObservableCollection<Product>(result.List?? new List<Product>());
+        }
+
+        /// <summary>
+        /// Makes the answer of any supplier search still running outdated, without starting a new
+        /// search. SuppliersList keeps its current content.
+        /// </summary>
+        private void DropPendingSupplierSearch()
+        {
+            _lastSupplierSearch++;
         }
 
         async void SearchSupplierAsync()
         {
             // Looks up suppliers by the current search text; a null List becomes an empty
             // collection.
+            int search = ++_lastSupplierSearch;
             var result = await AppContext.Current.GetSuppliersAsync(keyword: SearchSupplier);
+            // During the wait the text was changed or emptied, or a supplier was picked: this
+            // answer is outdated.
+            if (search != _lastSupplierSearch)
+            {
+                return;
+            }
             SuppliersList = new ObservableCollection<Supplier>(result.List?? new List<Supplier>());
         }
         #endregion
